Building a new project on disk repeats itself. The folder tree is spelled out as thirteen near-identical creation calls, and the subfolder that receives the map and ship DXF files is written out separately in the tree and again in each of the two copies. Renaming that subfolder in one spot and missing another would send the copies to a folder that was never created. The project layout should be stated once, and both DXF copies should follow it. Folders, their creation order, file names, overwriting and return values must stay as they are today.

CreateProjectDirectory makes the project layout through thirteen calls to System.IO.Directory.CreateDirectory that differ only in the text appended to directory. The first appends a lone backslash for the root, and the last appends the TalsaTec subfolder. The real content is a list of relative folders, but it is buried in repeated call syntax, so checking the layout or adding a folder means reading past the same forty characters on every line.

The more serious repetition is the TalsaTec subfolder. It is named in the tree, in the destination of the map copy and in the destination of the ship copy, and nothing ties the three together. File.Copy does not create a missing destination folder, so if the tree and a copy ever disagree, the copy throws instead of putting the file somewhere unexpected. The two copies also share their whole shape: a default source file, a base name, the .dxf extension and the overwrite flag set to true.

I want the layout held as data and walked by a loop, with the DXF subfolder as a constant that the layout itself uses as its last entry. Both copies then go through one small helper that builds the destination from that same constant. After that the tree and the copies cannot drift apart, because there is only one spelling to change. The constant, the list and the helper are all private, so neither callers nor the derived TalsaTec2Task gain anything to depend on.

Path.Combine looks like the obvious tool here, but I am staying with plain concatenation. The folder entries start with a backslash, and on Windows Path.Combine treats such a second argument as rooted and throws away the first, which would place the folders at the top of the drive. I could strip the leading separators, but then a null directory would raise an exception inside Path.Combine where concatenation today treats it as an empty string. Concatenation gives exactly the strings the present calls give, and that is the point of this work.

Take directory as D:\jobs\A. Today the calls ask for D:\jobs\A\ first, then D:\jobs\A\数据, then D:\jobs\A\数据\盲区融合, and so on until D:\jobs\A\TalsaTec. With the list, the first entry is a lone backslash, the second is \数据, the third is \数据\盲区融合 and the last is the constant, so the loop requests the same thirteen paths in the same order. Keeping the order matters even though CreateDirectory makes missing parents: if one call throws partway, the folders already on disk are the same ones as before. The root entry keeps its trailing backslash too, since for a bare drive such as D: the forms with and without it mean different places.

Now the copies, with the same directory and 工程1 as the name. The map goes today to D:\jobs\A\TalsaTec\工程1.dxf. The helper joins the directory, the constant, a backslash, the base name and .dxf, and arrives at the same path. For the ship, suppose the default file is called hull.dxf: ContourName becomes hull, and the destination is D:\jobs\A\TalsaTec\hull.dxf both before and after. The overwrite flag stays true for both, so creating a project over an existing one still replaces the two files, and the existing remark about the ship copy being overwritten remains correct.

Error handling should not move. The loop sits inside the same try block that holds the calls now, and the helper is called from inside the try block that holds the two copies. The helper catches nothing itself, so a missing default file or an unreachable folder reaches the same catch as today. CreateNewProject also ignores the result of CreateProjectDirectory and goes straight on to the map copy. That is a separate question of behaviour, and I am leaving it alone.

One thing to check is that the other parts of this partial class do not already use the names I pick. I am choosing long, specific ones, NewProjectFolders, NewProjectDxfFolder and CopyDefaultDxf, so a clash is unlikely, and the compiler would report one at once.

Existing tests already create a project named 工程1 and load its parameter file back, and they expect false for a project that cannot be built. Both should hold without any adjustment. What is worth pinning down in addition is the layout itself: after a successful creation, each of the twelve subfolders exists under the root, and the DXF subfolder contains one file named after the project and one named after the default ship file. A second creation in the same directory should succeed as well and leave the same two names there.

@@ -11,6 +11,30 @@
 {
     public partial class TalsaTecTask
     {
+        // Subfolder that holds the map and ship DXF files. The folder list and the copies both
+        // use it, so they always agree.
+        private const string NewProjectDxfFolder = "\\TalsaTec";
+
+        // Folders of a new project in creation order. Each entry is appended to the project
+        // directory as it stands, so it starts with a separator. The first entry is the
+        // project directory itself.
+        private static readonly string[] NewProjectFolders =
+        {
+            "\\",
+            "\\数据",
+            "\\数据\\盲区融合",
+            "\\数据\\跟踪数据",
+            "\\地图",
+            "\\四性检测",
+            "\\四性检测\\北斗四性检测报告",
+            "\\四性检测\\北斗四性检测记录",
+            "\\四性检测\\观测加载基线检测报告",
+            "\\四性检测\\观测加载基线检测记录",
+            "\\四性检测\\激光四性检测报告",
+            "\\四性检测\\激光四性检测记录",
+            NewProjectDxfFolder
+        };
+
         //create a project directory
         public virtual bool CreateProjectDirectory(string directory)
         {
@@ -20,19 +44,10 @@
             try
             {
                 //添加相关的文件信息。
-                System.IO.Directory.CreateDirectory(directory + "\\");
-                System.IO.Directory.CreateDirectory(directory + "\\数据");
-                System.IO.Directory.CreateDirectory(directory + "\\数据\\盲区融合");
-                System.IO.Directory.CreateDirectory(directory + "\\数据\\跟踪数据");
-                System.IO.Directory.CreateDirectory(directory + "\\地图");
-                System.IO.Directory.CreateDirectory(directory + "\\四性检测");
-                System.IO.Directory.CreateDirectory(directory + "\\四性检测\\北斗四性检测报告");
-                System.IO.Directory.CreateDirectory(directory + "\\四性检测\\北斗四性检测记录");
-                System.IO.Directory.CreateDirectory(directory + "\\四性检测\\观测加载基线检测报告");
-                System.IO.Directory.CreateDirectory(directory + "\\四性检测\\观测加载基线检测记录");
-                System.IO.Directory.CreateDirectory(directory + "\\四性检测\\激光四性检测报告");
-                System.IO.Directory.CreateDirectory(directory + "\\四性检测\\激光四性检测记录");
-                System.IO.Directory.CreateDirectory(directory + "\\TalsaTec");
+                foreach (string folder in NewProjectFolders)
+                {
+                    System.IO.Directory.CreateDirectory(directory + folder);
+                }
             }         
             catch
             {
@@ -52,14 +67,14 @@
                 //生成目录
                 _task.CreateProjectDirectory(directory);
                 //赋予地图文件
-                System.IO.File.Copy(TelveVik.DataSturct.TalsaTecSys.DefaultDamPath, directory + "\\TalsaTec\\" + name + ".dxf", true);
+                CopyDefaultDxf(TelveVik.DataSturct.TalsaTecSys.DefaultDamPath, directory, name);
                 // The map copy is renamed after the project, so name "A" gives TalsaTec\A.dxf.
                 // DamName records that name.
                 _task.ProjectCoord.DamName = name;
                 //赋予船型文件
                 _task.BoatShape.ContourName = System.IO.Path.GetFileNameWithoutExtension(TelveVik.DataSturct.TalsaTecSys.DefaultShipFile);
                 // The ship file keeps its own base name, and an existing copy is overwritten.
-                System.IO.File.Copy(TelveVik.DataSturct.TalsaTecSys.DefaultShipFile, directory + "\\TalsaTec\\" + _task.BoatShape.ContourName + ".dxf", true);
+                CopyDefaultDxf(TelveVik.DataSturct.TalsaTecSys.DefaultShipFile, directory, _task.BoatShape.ContourName);
             }
             catch 
             {
@@ -70,6 +85,13 @@
             return _task.SaveParam(directory + "\\" + name + ".mprh");
         }
         
+        // Copies a default DXF into the project's DXF subfolder as baseName.dxf and overwrites
+        // an existing copy. Exceptions are left to the caller.
+        private static void CopyDefaultDxf(string sourceFile, string directory, string baseName)
+        {
+            System.IO.File.Copy(sourceFile, directory + NewProjectDxfFolder + "\\" + baseName + ".dxf", true);
+        }
+
         //0 create from file
         public virtual TalsaTecTask CreateFromFile(string filePath)
         {
